Code listening for Completed cannot tell whether a grid update actually went through: the event looks the same for a finished merge and for a grid that was not valid. Let listeners ask the task itself whether its last run finished the merge, without disturbing existing subscribers.

DoTask already knows the answer. It enters the merge branch only when _sounding_grid.IsValid() holds, and it reaches return true only after the merge and the optional locking. That result goes back only to whoever called DoTask, though, which is probably the code that runs background tasks and not the code that wants to show an outcome. OnCompleted raises Completed with the task as sender and EventArgs.Empty, so a subscriber learns that the task ended and nothing more.

I want the outcome readable from the task, because the sender a handler receives is already the task. A custom event argument would be the other route, but Completed is a plain EventHandler: either its type changes, which could break subscribers, or every handler has to cast the argument. A read-only property called GridUpdated leaves the event, its arguments and the return values of DoTask alone. The callers I know of construct the task with a target and true, and the constructor stays as it is.

The flag has to describe the latest run, so it goes back to false before the validity check and becomes true only just before return true. If the merge or the locking throws, it therefore stays false, even when an earlier run on the same task succeeded. It says that the run went all the way through, not that any cell changed: a merge with nothing to contribute still counts. DoTask probably runs on a worker thread, so the property is meant to be read once Completed fires, and its comment says so.

Take a grid file that loads as invalid. Today DoTask returns false, and a call to OnCompleted hands the handler EventArgs.Empty, exactly as it does after a successful merge. With the property, the handler reads GridUpdated as false in that case and as true after a valid grid has been merged. A test should pin down both cases, the value false before any run, and the return to false when a second run on the same task throws. Whether the base class calls OnCompleted after a false result still has to be checked; the property is correct either way.

@@ -45,6 +45,8 @@
 
     public override bool DoTask()
     {
+        // Cleared first, so a run that fails or throws does not keep the result of an earlier one.
+        GridUpdated = false;
         if (_sounding_grid.IsValid())
         {
             // ConfigureMerge sets this flag in the uncertainty overload and clears it in the
@@ -75,6 +77,7 @@
             {
                 Flush();
             }
+            GridUpdated = true;
             return true;
         }
         return false;
@@ -85,7 +88,17 @@
         RaiseCompleted(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised when the task has completed. The sender is this task, so a handler can read
+    /// GridUpdated to learn how the run ended.
+    /// </summary>
     public event EventHandler Completed;
+
+    /// <summary>
+    /// True if the last run of DoTask went all the way through. False before the first run, if
+    /// the grid was not valid, or if the run threw. Meant to be read once Completed is raised.
+    /// </summary>
+    public bool GridUpdated { get; private set; }
 
     protected void RaiseCompleted(object sender, EventArgs e)
     {
